A sticker holds identifiers for its own package type and one mapped set, and every other type is answered from that mapped set. A caller asking for a type the sticker was never mapped to gets an identifier meant for a different package, with nothing to show the mismatch. We need a way to ask a sticker whether it really has a sticker id, a package id or a package version for a given package type, each on its own, so callers can check before building something from the value. What the existing getters return must not change.

A sticker keeps two sets of identifiers, its own and the mapped ones, and the rule for choosing between them is simple: Unknown_Package stands for the own type, a matching type selects the own fields, and any other type selects the mapped fields. The phrase "any other" is where the gap lies. There is one mapped slot per identifier, but several package types can be asked about, and they all land in the same slot.

The cause is that the mapped branch of each setter stores only the value. SetStickerId puts the id into MappedStickerId and drops the type it was given, and the package id and package version do the same with their own mapped fields. Once the call returns, nothing in the object says which package type the mapped value was meant for. No reader can work it out later, so the information has to be kept at the moment of writing.

This matters because callers do pass types through. StickerCategory builds a URL from GetStickerId(type) together with that same type, and it also creates Emoji_Package stickers whose id is set for Sticker_Package. If the type in the first case is one the sticker was never mapped to, the id and the type disagree, and the string returned looks perfectly normal.

The tempting fix is to make the getters stricter and return null for a type that was not mapped. I don't want that. It changes results that existing code gets today, and some of that code may lean on the loose rule without knowing it. A separate question that a caller can choose to ask is safer, so the getters stay as they are and three new methods, HasStickerId, HasPkgId and HasPkgVersion, give the answer.

I also considered recording one mapped type for the whole sticker. That breaks down because the three setters are independent. If the id is set for one foreign type and the package id then for another, a single record would name the second type and wrongly vouch for the id as well. Recording a type next to each mapped field avoids this, and it costs three small fields. It also lets a sticker with a mapped id but no mapped version say exactly that.

Take an Emoji_Package sticker on which SetStickerId("12", StickerPackageType.Sticker_Package) has been called. Today GetStickerId(Sticker_Package) gives "12", and so does a request for any third type, for instance End_Package used simply as a value that is neither of the two. Afterwards both calls still give "12", but HasStickerId(Sticker_Package) is true and HasStickerId(End_Package) is false. HasPkgId(Sticker_Package) is also false until a package id is set for that type.

Now the mixed case. On the same sticker, SetPkgId("5", End_Package) follows the id call. The package id record becomes End_Package while the id record stays Sticker_Package. HasPkgId(End_Package) is true, HasStickerId(End_Package) is false, and HasStickerId(Sticker_Package) is still true. If the id is later set for another foreign type, the old value is overwritten and the record moves with it, so the earlier type correctly stops being reported.

Empty values need care too. Setting a mapped id to null or an empty string records the type, yet there is still no usable id, so each check ends with string.IsNullOrEmpty on what the getter returns. Going through the getter also keeps the choice of field in one place. The records start at Unknown_Package explicitly, so I don't depend on which enum member is zero. That starting value can't match by accident: Unknown_Package is resolved to the sticker's own type before the comparison, and the own type never consults the record.

PackageType has a public setter, so the own type can change after a mapping is made. The check compares against the current PackageType, as the getters do, so both speak about the same field at any time. One thing still has to be checked: the mapped fields are protected, and a derived class that assigns them directly would bypass the record, making the new methods answer false for that value. Such a class would probably do better to go through the setters. The header comment should also mention the record and that the getters ignore it, since that is the part a reader would otherwise get wrong.

Tests should pin down, for each of the three identifiers, that the check is false on a fresh sticker, true for the own type and for Unknown_Package once an own value is set, true for the mapped type, and false for a third type while the getter still returns the mapped value. One more should cover the mixed case above, and another a mapped value set to an empty string.

@@ -4,6 +4,9 @@
  * PackageType, and mapped counterparts for another package type. Every getter and setter that
  * takes a StickerPackageType picks a set the same way. Unknown_Package stands for the sticker's
  * own type, a matching type selects the own fields, and any other type selects the mapped fields.
+ * Each mapped field also remembers the package type it was last set for. The getters ignore that
+ * record; HasStickerId, HasPkgId and HasPkgVersion use it to tell whether a value really belongs
+ * to the type asked about.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -25,6 +28,10 @@
     protected string             MappedStickerPkgId;
     protected string             MappedStickerPkgVersion;
     protected string             MappedStickerId;
+    // The package type each mapped field was last set for; Unknown_Package until it is set.
+    protected StickerPackageType MappedStickerPkgIdType      = StickerPackageType.Unknown_Package;
+    protected StickerPackageType MappedStickerPkgVersionType = StickerPackageType.Unknown_Package;
+    protected StickerPackageType MappedStickerIdType         = StickerPackageType.Unknown_Package;
     protected bool               Animation;
     protected bool               Sound;
     protected bool               Popup;
@@ -92,7 +99,25 @@
         else
         {
             MappedStickerId = id;
-        }
+            MappedStickerIdType = type;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a non-empty sticker id was set for this very type. GetStickerId answers any
+    /// foreign type with the mapped id, even one that was set for a different type.
+    /// </summary>
+    public bool HasStickerId(StickerPackageType type = StickerPackageType.Unknown_Package)
+    {
+        if (type == StickerPackageType.Unknown_Package)
+            type = PackageType;
+
+        if (type != PackageType && type != MappedStickerIdType)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(GetStickerId(type));
     }
 
     public string GetPkgId(StickerPackageType type = StickerPackageType.Unknown_Package)
@@ -117,7 +142,25 @@
         else
         {
             MappedStickerPkgId = catId;
-        }
+            MappedStickerPkgIdType = type;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a non-empty package id was set for this very type, independently of the
+    /// sticker id and the package version.
+    /// </summary>
+    public bool HasPkgId(StickerPackageType type = StickerPackageType.Unknown_Package)
+    {
+        if (type == StickerPackageType.Unknown_Package)
+            type = PackageType;
+
+        if (type != PackageType && type != MappedStickerPkgIdType)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(GetPkgId(type));
     }
 
     /// <summary>
@@ -143,7 +186,25 @@
         else
         {
             MappedStickerPkgVersion = version;
-        }
+            MappedStickerPkgVersionType = type;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a non-empty package version was set for this very type, independently of the
+    /// sticker id and the package id.
+    /// </summary>
+    public bool HasPkgVersion(StickerPackageType type = StickerPackageType.Unknown_Package)
+    {
+        if (type == StickerPackageType.Unknown_Package)
+            type = PackageType;
+
+        if (type != PackageType && type != MappedStickerPkgVersionType)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(GetPkgVersion(type));
     }
 
     /// <summary>
